The rule for identifying the current merchant and client, including how the client key is composed, is written out separately for reading upload records and for updating one. Only one of the two explains the key. If the copies ever drift apart, updates will target a different client than the one whose records were read. State the rule once, with the values sent to the mapper unchanged.

GetUploadRecords and UpdateRecord each build a RecordParameter by hand. Both fill Merid from OPStaticVar.MerID, both build Clientuniquekey by appending OPStaticVar.LoginUserInfo.Storecode to that same merchant ID, and both copy uploadTime into UploadDate. The only real difference is that UpdateRecord also sets Id. The comment explaining how the key is joined sits in GetUploadRecords alone, so someone reading UpdateRecord sees the same expression with no hint that it has to match the other one.

That match matters because the two methods probably work as a pair: records are fetched for a client, then individual rows are marked with a time. If the key gained a separator in one method and not in the other, both would still compile and run, but the update would look for a client key that the query never used. The likely symptom is an affected-row count of zero rather than an exception, which is easy to miss. The rule belongs to this service, so I want it in one private method here, with the explanation of the key beside it.

I considered moving the defaults into a RecordParameter constructor, but that would make a plain parameter object depend on the login state held in OPStaticVar. Giving the shared method an id argument is another option, yet GetUploadRecords has no row id and would have to pass a made-up one. So the shared method takes only the time, and UpdateRecord assigns Id on the returned object before handing it to the mapper. The query keeps leaving Id unset, exactly as it does now.

Take merchant ID "M1" and store code "S2". Today GetUploadRecords with a time of 1 March 2020 sends Merid "M1", Clientuniquekey "M1S2" and that date. UpdateRecord with id 7 and the same time sends those three values plus Id 7. Under the new lines both calls send the same values, since the expressions are the same and each call still creates a fresh object. Nothing is cached, so a change of login between two calls is still picked up by the second. If LoginUserInfo is null, reading Storecode still fails before the mapper is reached, in both methods.

The public signatures, the statement names and the returned values stay as they are. The synchronisation helper calls GetUploadDateTime and the XML helper calls UpdateAllRecord and InsertRecord, and none of those three needs to change. A test should capture the parameter each of the two methods passes for one login, and check that Merid, Clientuniquekey and UploadDate agree between them. It should also check that the update carries the id it was given, because that assignment now stands apart from the rest of the construction and is the one piece that could be forgotten.

@@ -28,27 +28,30 @@
         }
         public IList<T> GetUploadRecords<T>(DateTime uploadTime)
         {
-            // Clientuniquekey joins the merchant ID and store code as strings, so "M1" and "S2"
-            // give "M1S2".
-            RecordParameter record = new RecordParameter()
-            {
-                Merid =OPStaticVar.MerID,
-                Clientuniquekey =OPStaticVar.MerID +OPStaticVar.LoginUserInfo.Storecode,
-                UploadDate = uploadTime
-            };
+            RecordParameter record = CreateRecordParameter(uploadTime);
             // The statement name is the bare type name: for a T named Foo the mapper must define a
             // statement "Foo", and each row is mapped to T.
             return SqlMap.QueryForList<T>(typeof(T).Name, record);
         }
+        /// <summary>
+        /// Builds the parameter for the current merchant and client with the given time.
+        /// Id is left unset; a caller that targets a single row sets it afterwards.
+        /// </summary>
+        private RecordParameter CreateRecordParameter(DateTime uploadTime)
+        {
+            // Clientuniquekey joins the merchant ID and store code as strings, so "M1" and "S2"
+            // give "M1S2".
+            return new RecordParameter()
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.MerID + OPStaticVar.LoginUserInfo.Storecode,
+                UploadDate = uploadTime
+            };
+        }
         public int UpdateRecord<T>(int id, DateTime uploadTime)
         {
-            RecordParameter record = new RecordParameter()
-            {
-                Merid =OPStaticVar.MerID,
-                Clientuniquekey =OPStaticVar.MerID +OPStaticVar.LoginUserInfo.Storecode,
-                Id = id,
-                UploadDate = uploadTime
-            };
+            RecordParameter record = CreateRecordParameter(uploadTime);
+            record.Id = id;
             // For a T named Foo this runs "Foo_Update". The int returned is the mapper's count of
             // affected rows.
             return SqlMap.Update(typeof(T).Name + "_Update", record);
